E-mailing a work order's invoice mishandles its recipients. When the contact and the client share an address, that address is passed to the accounting service twice, or in two different recipient lists, so the same person can get the invoice repeatedly. Each distinct address should be passed once, ignoring case and surrounding spaces, and should receive everything that either entry asks for. Blank entries should leave no stray commas.

Also, when processing fails with stage details, the message always says that no e-mail addresses are assigned, although sending only starts when there are some. It should say that there are.

EmailInvoice builds three comma-separated strings on the request: EmailAllTo, EmailInvoiceTo and EmailAttachmentTo. It walks the contact's addresses, then the client's, and appends each one straight to the string that its two flags select. Nothing compares an address with those already placed, and the comment in the contact loop says outright that duplicates across the contact and the client are not removed.

That matters because a shared address is an ordinary situation: a small office may well use one mailbox for both the contact and the firm. If A is flagged for invoice and affidavit on both records, EmailAllTo comes out as "A,A" today. The service probably sends to each entry it is given, so one mailbox can get the same documents twice.

The flags make it subtler. Suppose the contact has A for invoice only, while the client has A for both. The present code puts A in EmailInvoiceTo and again in EmailAllTo, so the invoice is requested for A twice through two different lists. Removing duplicates within each string would miss this entirely, because each string on its own holds A only once.

So I want to gather first and route afterwards. Both loops record the address in one ordered list and note its flags in two sets, one for invoice and one for affidavit. Only when both records have been read does a single loop decide where each address belongs. In the example above, A ends up in both sets, goes to EmailAllTo alone, and EmailInvoiceTo is never touched.

Combining the flags also settles the case where the contact has A for invoice only and the client has A for affidavit only. Today A lands in EmailInvoiceTo and in EmailAttachmentTo. Under the new rule A has asked for both things, which is exactly what EmailAllTo stands for in the existing routing, so it goes there once. Letting the first record win would be simpler, but it would silently drop the affidavit that the client entry requests, and that is worse than a duplicate.

I compare addresses without regard to case and after trimming, since two people typing the same mailbox into two records rarely type it identically. The spelling found first is the one that is sent, and the order of first appearance is kept, so the contact's addresses still come ahead of those found only on the client. That is why I keep a list beside the sets: a set alone gives no promise about order.

Blank entries need a decision because the comparison has to handle them anyway. At present a flagged entry with an empty address still goes through the append: A followed by an empty address gives "A,", with a trailing comma. The new code ignores blank entries, so the result is "A". When every entry is blank, all three lists remain empty and the check that follows still stops before the service is called.

For the final step I keep the existing append expression instead of joining whole lists and assigning the results. Assigning would write an empty string or a null to every list, even when no address belongs there. With the append, a list that receives no address keeps whatever value the request object gives it, just as now, so the service sees no new kind of empty value. An address with neither flag on either record still goes nowhere.

The second fault sits in the failure message. Before reading the stage results, the code writes false under ADDRESSINVOICE into the PropertyBag, and a few lines later it reads that same key to choose between two sentences. The outcome is therefore fixed: the user is always told "There are no e-mail addresses assigned to this client. No e-mail can be sent." Yet the method stops before calling the service when all three recipient lists are empty, so at this point at least one address is known to exist. The message sends the user off to repair a contact that is fine.

I considered removing only the overwrite and letting the service's value through. But a missing key would then still produce the wrong sentence, and whether the service ever fills that key would have to be checked. The form already knows the answer from the lists it has just sent, so the message simply uses the existing positive sentence. The save stage keeps reading its own key, and the comment above it has to name the address sentence as the exception, because the statement that every stage starts from the failure text stops being true.

The gathering goes into a small private static helper that takes the address, its flags and the three collections. Both loops need the same trimming and comparison, and copying those rules into each would invite them to drift apart, much as the routing is duplicated now. Passing plain values also means it does not matter whether the contact and the client use the same type for their address entries. The form's constructors, which the menus and the search screen use, are not affected.

Tests should inspect the request handed to the accounting service. The useful cases are A with both flags on both records giving "A", A on the contact and B on the client giving "A,B", the split invoice and affidavit flags giving A in EmailAllTo only, two spellings that differ in case or spaces collapsing into the first, and a blank entry leaving no comma. One more should return an unsuccessful result with a PropertyBag and check that the message says e-mail addresses are assigned, both when ADDRESSINVOICE is absent and when it holds false.

@@ -297,7 +297,8 @@
 
         /// <summary>
         /// E-mails the short invoice and affidavit attachments through the accounting service. It
-        /// gathers recipient addresses from the contact first and then from the client. Each
+        /// gathers recipient addresses from the contact first and then from the client. An address
+        /// found on both is used once, with the flags of both entries combined. Each distinct
         /// address is routed by its two flags: both invoice and affidavit go to EmailAllTo, invoice
         /// only goes to EmailInvoiceTo, affidavit only goes to EmailAttachmentTo, and an address
         /// with neither flag is skipped.
@@ -321,48 +322,47 @@
                 return;
             }
 
+            // Distinct addresses in the order they are found, and what each one should receive.
+            var lstRecipients = new List<string>();
+            var setInvoice = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var setAffidavit = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Populate contact email addresses.
             if (_mLawFirmContactInstance.EmailAddresses != null)
             {
                 foreach (var e in _mLawFirmContactInstance.EmailAddresses)
                 {
-                    if (e.EmailInvoice && e.EmailAffidavit)
-                    {
-                        // Each address is appended with a comma only when the list already has
-                        // text. Adding A and then B gives "A,B". Duplicate addresses across the
-                        // contact and the client are not removed.
-                        inv.EmailAllTo = inv.EmailAllTo + (string.IsNullOrWhiteSpace(inv.EmailAllTo) ? "" : ",") + e.Email;
-                    }
-                    if (e.EmailInvoice && !e.EmailAffidavit)
-                    {
-                        inv.EmailInvoiceTo = inv.EmailInvoiceTo + (string.IsNullOrWhiteSpace(inv.EmailInvoiceTo) ? "" : ",") + e.Email;
-                    }
-                    if (!e.EmailInvoice && e.EmailAffidavit)
-                    {
-                        inv.EmailAttachmentTo = inv.EmailAttachmentTo + (string.IsNullOrWhiteSpace(inv.EmailAttachmentTo) ? "" : ",") + e.Email;
-                    }
+                    AddInvoiceRecipient(e.Email, e.EmailInvoice, e.EmailAffidavit, lstRecipients, setInvoice, setAffidavit);
                 }
             }
 
             // Populate client email addresses.
             if (_mLawFirmItemInstance.EmailAddresses != null)
             {
-                // Client addresses follow the same routing and are appended after the contact's
-                // addresses in each list.
+                // Addresses found only on the client come after the contact's addresses.
                 foreach (var e in _mLawFirmItemInstance.EmailAddresses)
                 {
-                    if (e.EmailInvoice && e.EmailAffidavit)
-                    {
-                        inv.EmailAllTo = inv.EmailAllTo + (string.IsNullOrWhiteSpace(inv.EmailAllTo) ? "" : ",") + e.Email;
-                    }
-                    if (e.EmailInvoice && !e.EmailAffidavit)
-                    {
-                        inv.EmailInvoiceTo = inv.EmailInvoiceTo + (string.IsNullOrWhiteSpace(inv.EmailInvoiceTo) ? "" : ",") + e.Email;
-                    }
-                    if (!e.EmailInvoice && e.EmailAffidavit)
-                    {
-                        inv.EmailAttachmentTo = inv.EmailAttachmentTo + (string.IsNullOrWhiteSpace(inv.EmailAttachmentTo) ? "" : ",") + e.Email;
-                    }
+                    AddInvoiceRecipient(e.Email, e.EmailInvoice, e.EmailAffidavit, lstRecipients, setInvoice, setAffidavit);
+                }
+            }
+
+            // Route each address to exactly one list. A comma is added only when the list already
+            // has text, so adding A and then B gives "A,B".
+            foreach (var sAddress in lstRecipients)
+            {
+                var bInvoice = setInvoice.Contains(sAddress);
+                var bAffidavit = setAffidavit.Contains(sAddress);
+                if (bInvoice && bAffidavit)
+                {
+                    inv.EmailAllTo = inv.EmailAllTo + (string.IsNullOrWhiteSpace(inv.EmailAllTo) ? "" : ",") + sAddress;
+                }
+                else if (bInvoice)
+                {
+                    inv.EmailInvoiceTo = inv.EmailInvoiceTo + (string.IsNullOrWhiteSpace(inv.EmailInvoiceTo) ? "" : ",") + sAddress;
+                }
+                else if (bAffidavit)
+                {
+                    inv.EmailAttachmentTo = inv.EmailAttachmentTo + (string.IsNullOrWhiteSpace(inv.EmailAttachmentTo) ? "" : ",") + sAddress;
                 }
             }
 
@@ -386,14 +386,14 @@
                     // Generation of report and e-mail was not successful.
                     // Check for success/fail of portions and communicate to the user.
                     string sInvErrorMessage = "Process Invoice did not complete. ";
-                    if (sm.PropertyBag != null) sm.PropertyBag["ADDRESSINVOICE"] = false;
                     // Check save status of invoice.
                     if (sm.PropertyBag != null)
                     {
                         // Each stage message starts as the failure text and becomes the success
                         // text only when its key exists in the PropertyBag and is true. A missing
-                        // key is therefore reported as a failure. If the PropertyBag is null, only
-                        // the opening sentence is shown.
+                        // key is therefore reported as a failure. The address message is the
+                        // exception, because it does not depend on the PropertyBag's content. If
+                        // the PropertyBag is null, only the opening sentence is shown.
                         string sMessageString;
                         // Check the save status.
                         sMessageString = " Invoice did not save successfully. ";
@@ -404,12 +404,8 @@
                             sMessageString = " Invoice Save Successful. ";
                         }
                         sInvErrorMessage += sMessageString;
-                        // Check the address status.
-                        sMessageString = "There are no e-mail addresses assigned to this client.  No e-mail can be sent.";
-                        if (sm.PropertyBag.ContainsKey("ADDRESSINVOICE") && (bool)sm.PropertyBag["ADDRESSINVOICE"])
-                        {
-                            sMessageString = "There are e-mail addresses assigned to this client.  E-mail can be sent.";
-                        }
+                        // The service is only called when at least one recipient list has an address.
+                        sMessageString = "There are e-mail addresses assigned to this client.  E-mail can be sent.";
                         sInvErrorMessage += sMessageString;
                         // Check the generation status of invoice report.
                         sMessageString = " Invoice report did not generate. ";
@@ -444,6 +440,23 @@
                 RadMessageBox.SetThemeName(MbApplication.AppTheme);
                 RadMessageBox.Show("Error processing invoices.  Please contact the administrator or try again.", "ERROR PROCESSING INVOICE", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Records one address entry for EmailInvoice. Addresses are compared without regard to
+        /// case or surrounding spaces, and a repeated address only adds its flags to those already
+        /// recorded. Blank addresses are ignored.
+        /// </summary>
+        private static void AddInvoiceRecipient(string sEmail, bool bInvoice, bool bAffidavit, List<string> lstRecipients, HashSet<string> setInvoice, HashSet<string> setAffidavit)
+        {
+            if (string.IsNullOrWhiteSpace(sEmail)) return;
+            var sAddress = sEmail.Trim();
+            if (!lstRecipients.Contains(sAddress, StringComparer.OrdinalIgnoreCase))
+            {
+                lstRecipients.Add(sAddress);
+            }
+            if (bInvoice) setInvoice.Add(sAddress);
+            if (bAffidavit) setAffidavit.Add(sAddress);
         }
 
         private void btnClientInstructions_Click(object sender, EventArgs e)
